A service whose type has no public parameterless constructor cannot be registered for creation on first use. The container refuses it with an InvalidOperationException, so the caller must build the object up front, even if nobody ever asks for it. This also affects interfaces and abstract classes.

Callers should be able to say how such a service is built and have that happen only at the first lookup, once, with the same instance returned afterwards. It should work for singletons and for instances registered with a key. Existing registrations and lookups must behave exactly as they do now.

The container has two ways to hold a service: a ready instance, or a null value that means "create this on the first CopyComponent call". The null route always ends in Activator.CreateInstance(type), so CheckPartition insists on a public parameterless constructor, and DeployAddin throws when that check fails. The restriction is right for that route, because the container knows nothing about the service except its type. What is missing is a way for the caller to supply the knowledge.

Take a class Report whose only constructor takes an int page size. Today DeployAddin<Report>() throws "Deferred instantiation not possible for service type" followed by the type name, and the only alternative is DeployAddin(new Report(50)), which builds the object immediately. With the new DeployFactory method, DeployFactory(() => new Report(50)) registers without running the delegate. The first CopyComponent<Report>() runs it and stores the result, and the second call returns that same object.

The obvious shape is another DeployAddin overload that takes a Func<T>, but it would break callers. DeployAddin<Report>(null) is a legal call today, and null converts equally well to Report and to Func<Report>, so the compiler would report an ambiguity. The keyed form has the same problem. A call that registers a delegate object as a service in its own right could also bind to the new overload and change meaning. A separate method name avoids all of this, with one version for singletons and one that takes an id.

Next comes the question of where the delegate lives until it is needed. A second pair of dictionaries would have to be kept in step with the existing ones at registration and at creation. Putting the delegate straight into the existing maps is no good either, because a Func<object> may legitimately be a registered service, and a lookup could not tell the two apart. I therefore wrap it in a small private class, DeferredEntry, and store that in the same map. No outside code can register an instance of a private nested type, so the test "instance is DeferredEntry" is unambiguous.

Using the same maps also gives the right answer for duplicates. The check for an already registered singleton or key sits just after the write lock is taken, and it looks only at whether the key is present. I let both registration styles run through that one piece of code by moving it into StoreSingleton and StoreKeyed. Registering Report with DeployAddin and then with DeployFactory fails just as two DeployAddin calls do, in either order. DeployAddin keeps its constructor check ahead of the lock, so its failures still come in the same order.

On the lookup side, both CopyComponent methods need the same two adjustments. The condition that triggers creation has to accept a DeferredEntry as well as null, otherwise the wrapper itself would be handed to the caller. The creation step then has to choose between the delegate and Activator.CreateInstance. I put that choice in one helper, BuildInstance, because the singleton and keyed paths must not drift apart on it. An entry that is null still goes to Activator.CreateInstance with the same type, so existing deferred registrations are built as before.

The "once" guarantee comes from the existing locking. A lookup holds the upgradeable read lock, which only one thread can hold at a time, and it takes the write lock before creating anything. The delegate runs at that same point, so two threads that ask for Report together cannot both run it: the second waits and then finds the finished instance. Running the delegate outside the locks would shorten the time they are held, but it would need extra state to keep the second caller from building a duplicate.

That choice has a cost which the documentation must state. The lock is created with the default policy, which does not allow recursion, so a delegate that calls back into the same container gets a LockRecursionException. A constructor run by Activator.CreateInstance under the write lock has the same limit today. Switching the lock to a recursive policy would lift it, but two services that ask for each other would then recurse without end unless cycles were detected as well. That is a larger change to existing behaviour, so I keep the policy and document the limit; whatever the delegate needs from the container should be fetched before registering it.

A delegate that returns null needs explicit handling. If that null were stored, the entry would look like an ordinary deferred registration, and the next lookup would try Activator.CreateInstance on a type that may have no usable constructor. The error would then point at the wrong cause. BuildInstance instead throws an InvalidOperationException that names the service type and says the factory returned null. A null delegate is rejected even earlier, with an ArgumentNullException at registration.

Failures leave the container in a sensible state. The assignment into the map comes after BuildInstance returns, so if the delegate throws or returns null, the DeferredEntry stays where it is and the next lookup tries again. Once creation succeeds, the map no longer refers to the delegate, so anything it captured can be collected, provided nothing else holds it.

Some comments have to follow. The one in CheckPartition says that deferred registrations are built with Activator.CreateInstance, which now holds only when no factory was given. The one beside the creation step promises an instance of exactly the registered type, and that stops being true: a factory registered for an interface returns some class that implements it. The remarks about null as the only marker for deferred creation need the same care.

Tests should pin down that registering a factory does not run it, that two lookups run it once and return the same object, and that both hold for a keyed registration too. They should also cover an interface service, a duplicate registration across the two styles, and a null delegate. For a factory that returns null on the first call and an object on the second, the first lookup should throw and the second should succeed. A plain DeployAddin<T>() for a type with a parameterless constructor deserves a check as well, since its creation now goes through BuildInstance.

@@ -18,14 +18,44 @@
         private readonly ReaderWriterLockSlim _objectLock = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// Stored in place of an instance until the first lookup runs the factory.
+        /// </summary>
+        private sealed class DeferredEntry
+        {
+            public readonly Func<object> Factory;
+
+            public DeferredEntry(Func<object> factory)
+            {
+                Factory = factory;
+            }
+        }
+
+        private static object BuildInstance(Type type, object entry)
+        {
+            DeferredEntry deferred = entry as DeferredEntry;
+            if (deferred == null)
+            {
+                return Activator.CreateInstance(type);
+            }
+
+            // A stored null would look like a registration without a factory, so it is refused.
+            object instance = deferred.Factory();
+            if (instance == null)
+            {
+                throw new InvalidOperationException("Factory for service type " + type + " returned null.");
+            }
+            return instance;
+        }
+
+        /// <summary>
         /// Check if the type can be safely placed in the dictionary
         /// </summary>
         /// <param name="type">Type to check</param>
         /// <returns>true if the type requires no constructor arguments</returns>
         public static bool CheckPartition(Type type)
         {
-            // Deferred registrations are later built with Activator.CreateInstance, which needs a
-            // public parameterless constructor.
+            // Deferred registrations without a factory are later built with
+            // Activator.CreateInstance, which needs a public parameterless constructor.
             return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
@@ -46,6 +76,27 @@
             {
                 throw new InvalidOperationException("Deferred instantiation not possible for service type " + serviceType);
             }
+            return StoreSingleton(serviceType, instance);
+        }
+
+        /// <summary>
+        /// Register a singleton that is built by a factory on first use of the service type.
+        /// </summary>
+        /// <typeparam name="T">Any class or interface</typeparam>
+        /// <param name="factory">Builds the instance. It runs under the container lock and must not call this container.</param>
+        /// <returns>Since it returns itself, Register calls can be chained.</returns>
+        public TeltanexSite DeployFactory<T>(Func<T> factory)
+            where T : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            return StoreSingleton(typeof(T), new DeferredEntry(factory));
+        }
+
+        private TeltanexSite StoreSingleton(Type serviceType, object instance)
+        {
             _objectLock.EnterWriteLock();
             try
             {
@@ -56,7 +107,7 @@
                     throw new InvalidOperationException("Singleton of " + serviceType + " has already been registered.");
                 }
 
-                // A null value marks deferred creation on first CopyComponent call.
+                // A null value or a DeferredEntry marks deferred creation on first CopyComponent call.
                 _singletons[serviceType] = instance;
             }
             finally
@@ -83,6 +134,28 @@
                 throw new InvalidOperationException("Deferred instantiation not possible for service type " + serviceType);
             }
 
+            return StoreKeyed(serviceType, id, instance);
+        }
+
+        /// <summary>
+        /// Register an extra instance with an identifying key, built by a factory on first use.
+        /// </summary>
+        /// <param name="id">Key to store this instance with</param>
+        /// <param name="factory">Builds the instance. It runs under the container lock and must not call this container.</param>
+        /// <typeparam name="T">Any class or interface</typeparam>
+        /// <returns>Since it returns itself, Register calls can be chained.</returns>
+        public TeltanexSite DeployFactory<T>(string id, Func<T> factory)
+            where T : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            return StoreKeyed(typeof(T), id, new DeferredEntry(factory));
+        }
+
+        private TeltanexSite StoreKeyed(Type serviceType, string id, object instance)
+        {
             _objectLock.EnterWriteLock();
             try
             {
@@ -167,16 +240,16 @@
                 }
                 object instance = _singletons[type];
 
-                if (instance == null)
+                if (instance == null || instance is DeferredEntry)
                 {
                     // Upgradeable locks are exclusive among themselves, so two callers cannot both
-                    // see null and create two instances.
+                    // see a deferred entry and create two instances.
                     _objectLock.EnterWriteLock();
                     try
                     {
-                        // Only the type given at registration is built, so the instance for a
-                        // keyed or typed lookup is always of that exact type.
-                        instance = Activator.CreateInstance(type);
+                        // Without a factory the instance is of the exact registered type; a
+                        // factory may return a derived or implementing type.
+                        instance = BuildInstance(type, instance);
                         _singletons[type] = instance;
                     }
                     finally
@@ -229,12 +302,12 @@
                 }
                 object instance = dictionary[id];
 
-                if (instance == null)
+                if (instance == null || instance is DeferredEntry)
                 {
                     _objectLock.EnterWriteLock();
                     try
                     {
-                        instance = Activator.CreateInstance(type);
+                        instance = BuildInstance(type, instance);
                         dictionary[id] = instance;
                     }
                     finally
